When tab hiding is on, a user who briefly needs a hidden ribbon tab has to turn the whole feature off or edit the saved list, then remember to put it back. Both choices change the saved settings for a need that lasts minutes. We want a temporary reveal: the listed tabs come back for the document being worked on, and hiding returns on request or when another document becomes active. Saved settings must stay untouched, and changing them should end the reveal. The interface must be able to tell when the reveal starts or ends.

Visibility comes down to one expression in HideTabs: a processable tab is visible when IsOn is false or when its id is not in the list. Those are the only two inputs, and both are settings. The IsOn setter writes the flag to the user config, and Save writes the list to the same place. So there is no way to say "show me everything for now" without rewriting something that is meant to persist.

That is awkward because the need is usually short. Someone hides Analyze because it is rarely used, then needs one command from it. Today they flip IsOn, use the command and flip it back, or they take the id out of the list and put it in again. If they forget the second half, the configuration has quietly changed, and the next session starts from the wrong state.

I want a third input that lives only in memory: a paused state. It is a private boolean beside the document hash, false by default, and it joins the visibility expression as one more reason to show a tab. Keeping it out of the config is the whole point, since a restart then always begins with the user's real settings in force.

Take the list ["Analyze"] with IsOn true. For the Analyze tab the present expression is false or not true, which gives false, so the tab is hidden. With the pause in force it becomes false or true, and the tab is visible. For a tab that is not listed, both versions give true. With no pause the extra operand is false and changes nothing, so anyone who never uses the feature gets the same visibility as before.

The obvious alternative is to let callers set IsOn to false and back to true. I reject it because the setter saves the value each time, so a crash between the two calls leaves the feature off for good. Swapping in an empty list through Save has the same fault and also loses the ids. A special argument on HideTabs would show the tabs once, but nothing would remember that they are meant to stay shown, so the next ordinary call would hide them again.

Next comes the question of how long the pause lasts. An open-ended one would be easy to forget and would amount to switching the feature off until restart. The view handler already recognises a change of document, because it compares the stored hash with that of the newly active document and calls HideTabs only when they differ. That is a natural end point: moving between views of one document keeps the tabs, and moving to another brings the hiding back.

In that branch the pause has to be cleared before HideTabs runs, not after. HideTabs reads the paused state while it walks the ribbon, so with the opposite order the new document would be processed as still paused and its tabs would stay visible. The hash would then be stored, and no later view switch within that document would correct it.

There is a trap in the hash itself. It starts at -1, and it can also be out of date if the feature has been off for a while. Suppose the active document hashes to 100, the stored value is still -1, and the user pauses. The next view switch inside that same document compares -1 with 100, sees a difference and would end the pause at once. So starting a pause records the document's hash first; the comparison is then 100 against 100 and the pause survives. The comment on that field has to say that the handler is no longer the only writer.

A null document needs a decision too, because HideTabs accepts one. Pausing with null still shows the tabs, but there is no hash to record, so the stored value is left alone and the next activation that differs from it ends the pause. I think that is reasonable: with no document to tie the pause to, letting it end early is safer than letting it linger.

Changing the settings while paused should also end the pause. If a user saves a new list, they expect to see its effect, and an application of it that still shows everything would look like a failed save. The same goes for assigning IsOn. Both places therefore clear the state, after the new flag or list has been stored. Neither touches the ribbon here, so the visible result still waits for a HideTabs call, which callers probably already make after changing settings.

Because the pause can end by itself, a ribbon button or checkbox that mirrors it cannot rely on its own clicks. It needs a readable state and a notification. I route every change through one small private method that returns early when the value is the same, so listeners hear real transitions only. The event fires before the ribbon is updated, since the state must be set before HideTabs runs, and its comment says so, to keep a listener from inspecting tab visibility too soon.

Starting and ending are two separate calls instead of one toggle, because a toggle pressed just after an automatic end would do the opposite of what the caller meant. Starting does nothing when hiding is off, since nothing is hidden by this service, and nothing when a pause is already running. Ending does nothing when there is no pause. Both pass on the existing throwException choice: by default failures stay swallowed as HideTabs does it, and a caller that wants to report a problem can ask for the exception. The state has already changed by then, so such a caller can simply make the opposite call.

Family documents keep their rule. HideTabs skips the ids in _hideInFamilies there before it ever reaches the visibility expression, so a pause does not reveal those tabs either; they keep whatever visibility they have. I leave that alone, because overriding it would make the temporary reveal do more than turning the feature off does. The comment on the new call mentions it, as it may otherwise surprise somebody.

Tests should pin the transitions more than the ribbon walk. Pausing with IsOn true sets the state and raises one notification; a second call raises none. With IsOn false, nothing changes. Saving a list or assigning IsOn while paused clears the state. The handler needs two cases: a view of the same document, including when the stored hash began at -1, keeps the pause, and a view of another document ends it and hides Analyze again. A check that neither pausing nor resuming writes to the user config covers the promise that matters most.

@@ -32,10 +32,15 @@
         private List<string> _toHide;
         private bool _isOn;
         /// <summary>
-        /// Hash of the last document the view handler passed to HideTabs; -1 means none yet, so the
-        /// first activation always runs.
+        /// Hash of the last document the view handler or Pause passed to HideTabs; -1 means none
+        /// yet, in which case the first activation always runs.
         /// </summary>
         private int _currentDocHash = -1;
+        /// <summary>
+        /// True while the listed tabs are shown in spite of IsOn. Kept in memory only, so a new
+        /// session always starts without a pause.
+        /// </summary>
+        private bool _isPaused;
 
         private HideTabsService()
         {
@@ -45,12 +50,25 @@
 
         public static HideTabsService Instance => _instance ?? (_instance = new HideTabsService());
 
+        /// <summary>
+        /// Raised when IsPaused changes, before the ribbon is updated. A pause can end without a
+        /// call to Resume, so a control that mirrors it should listen here.
+        /// </summary>
+        public event EventHandler PausedChanged;
+
+        /// <summary>
+        /// Whether the listed tabs are temporarily shown although IsOn is true.
+        /// </summary>
+        public bool IsPaused => _isPaused;
+
         public bool IsOn
         {
             get => _isOn;
             set
             {
                 _isOn = value;
+                // An explicit choice replaces any temporary one.
+                SetPaused(false);
                 ModPlusAPI.UserConfigFile.SetValue("Revit", "HideTabs", value.ToString(), true);
                 // Relies on Init having stored _uiApplication; before that this line would
                 // dereference null.
@@ -69,10 +87,55 @@
         }
 
         /// <summary>
-        /// When IsOn is false every processable tab is made visible; when true, a tab is hidden
-        /// exactly when its id is in the list. For example, with the list ["Analyze"], Analyze is
-        /// hidden and the other tabs are shown. Any failure is swallowed unless throwException is
-        /// set.
+        /// Shows the listed tabs until another document becomes active, Resume is called, or IsOn
+        /// or the list is set. The saved flag and list are not changed. Does nothing when IsOn is
+        /// false or a pause is already in force. Tabs that HideTabs skips in a family document
+        /// are skipped here too.
+        /// </summary>
+        public void Pause(Autodesk.Revit.DB.Document doc, bool throwException = false)
+        {
+            if (!IsOn || _isPaused)
+                return;
+
+            // The stored hash may be -1 or out of date. Without this, the next view switch inside
+            // doc would look like a change of document and end the pause at once.
+            if (doc != null)
+                _currentDocHash = doc.GetHashCode();
+
+            SetPaused(true);
+            HideTabs(doc, throwException);
+        }
+
+        /// <summary>
+        /// Ends the pause and hides the listed tabs again. Does nothing when there is no pause.
+        /// </summary>
+        public void Resume(Autodesk.Revit.DB.Document doc, bool throwException = false)
+        {
+            if (!_isPaused)
+                return;
+
+            SetPaused(false);
+            HideTabs(doc, throwException);
+        }
+
+        /// <summary>
+        /// Stores the paused state and raises PausedChanged only when the value really changes.
+        /// The ribbon itself is left to HideTabs.
+        /// </summary>
+        private void SetPaused(bool value)
+        {
+            if (_isPaused == value)
+                return;
+
+            _isPaused = value;
+            PausedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// When IsOn is false or a pause is in force every processable tab is made visible;
+        /// otherwise a tab is hidden exactly when its id is in the list. For example, with the
+        /// list ["Analyze"], Analyze is hidden and the other tabs are shown. Any failure is
+        /// swallowed unless throwException is set.
         /// </summary>
         public void HideTabs(Autodesk.Revit.DB.Document doc, bool throwException = false)
         {
@@ -86,7 +149,7 @@
                     if (doc != null && doc.IsFamilyDocument && _hideInFamilies.Contains(tab.Id))
                         continue;
                     if (CanProcessed(tab))
-                        tab.IsVisible = !IsOn || !toHide.Contains(tab.Id);
+                        tab.IsVisible = !IsOn || _isPaused || !toHide.Contains(tab.Id);
                 }
             }
             catch
@@ -118,6 +181,9 @@
             // Copies the list so later edits to the caller's list do not change the cache.
             _toHide = tabsToHide.ToList();
             ModPlusAPI.UserConfigFile.SetValue("Revit", "TabsToHide", string.Join(",", tabsToHide), true);
+            // Otherwise the next HideTabs call would still show everything and the new list would
+            // seem to have no effect.
+            SetPaused(false);
         }
 
         public bool CanProcessed(RibbonTab ribbonTab)
@@ -138,6 +204,8 @@
             // Switching between views of the same document does not re-run HideTabs.
             if (_currentDocHash != docHash)
             {
+                // A pause covers one document only. HideTabs reads the state, so it is cleared first.
+                SetPaused(false);
                 HideTabs(e.Document);
                 _currentDocHash = docHash;
             }
